When a server sends a malformed SCP header, such as a file header with no name, we look for the missing field beyond the end of the line. The transfer then stalls waiting for data, or bytes from the next message get read as part of this one. A header must never be read past its own line, and one with too few fields should fail at once with the existing "Unparsable server response." error. A header cut off before its line ends should count as a closed connection. Well-formed headers, including long names and names with spaces, must work as they do today.

ReceiveCommandMessage reads a header one field at a time. For a file or directory it asks ReceiveScpLine for text up to a space, then up to another space, then up to '\n'. For a time header it asks for three space-terminated fields and then the rest of the line. Each call knows only the one character it was given, and that is the root of the trouble.

ReceiveScpLine compares every buffered byte with seeking and nothing else. When seeking is a space, a '\n' is just another byte to step over. The method has no idea that the header has ended, so a missing field makes it carry on into whatever comes after the line, or ask the channel for more bytes if nothing comes after.

Take the header "C0644 5" followed by '\n', with the name left out. The 'C' is already taken as the command byte. The first call returns "0644". The second looks for a space in "5\n", finds none and goes back to the channel. In SCP the sending side normally waits for an acknowledgement after a header, so probably nothing more arrives, and the call sits there until some timeout or disconnect ends it. The user sees a stalled download instead of a bad-response error.

If bytes do follow, the result is odd rather than stalled. With "C0644 5\nT1 0 2 0\n" in the buffer, the length field comes back as "5\nT1". long.TryParse rejects that, so the right exception appears, but by accident, and the front of the next header has been eaten. If the byte after the '\n' happens to be a space, the length field is "5\n", and TryParse accepts trailing white space, so the header passes with length 5 and a name taken from the following line.

The unit of this protocol is the line, so I want to read the line first and interpret it afterwards. ReceiveScpLine loses its parameter and always stops at '\n'. Interpretation moves to a static Parse on ScpCommandMessage, which takes the command and the line. That class already turns itself into header text for GetBytes, so putting the reverse direction next to it keeps the format in one place.

The smaller alternative is to keep the field-by-field calls and have ReceiveScpLine throw if it meets '\n' while looking for a space. It would cure the stall, but the knowledge of the layout would stay spread over seven calls inside a switch, and an error would still leave the buffer in the middle of a line. Reading the whole line means that even when parsing fails, the buffer starts at the next message.

With the new lines, "C0644 5\n" gives the line "0644 5". SplitFields asks for three fields, gets two, and throws the ScpException with "Unparsable server response." and InvalidResponse, the same text and status a bad number gives today. Nothing more is requested from the channel. The variant with "T1 0 2 0\n" behind it fails in the same way, and the time header stays untouched in the buffer.

File names may contain spaces, so a plain split on every space would be wrong. I use the Split overload that takes a maximum count, which leaves the remainder in the last element. "0644 12 my file.txt" with a count of 3 gives "0644", "12" and "my file.txt", exactly what the three calls produce now. Empty fields are kept too: a doubled space before the length still yields an empty length, which still fails to parse.

The time header gets a count of 4. Only fields 0 and 2 are used, and the second and fourth are ignored, as they are today. A line such as "1 0 2 0" gives mtime 1 and atime 2 either way. "1 0 2", with the last field absent, currently sends the search for a space past the newline; now it is three fields out of four and is refused. An empty last field after a trailing space is still accepted, because the split produces it as an empty string.

The buffer limit needs care. Today each field has to fit into MaximumPayloadSize by itself, 2048 bytes including its separator. Once the whole line has to fit, a name close to that limit would be refused because the mode and length now share the space. Raising the constant to 4096 leaves about 2048 bytes for those short fields, so any realistic header accepted now is still accepted. The side effect is that somewhat longer names and error texts than before also get through, which I consider harmless.

The switch becomes much shorter. The four header commands share one case that reads a line, parses it, traces the message and returns it. FinishDirectory joins them even though it has no fields: its line is consumed and whatever it holds is ignored, as now. Its trace entry is formatted from the message object instead of from GetString; both should come out as the single letter E, which is worth confirming. The warning and fatal error case keeps its own path, since its line is free text and ends in an exception, and only loses the argument to ReceiveScpLine.

One difference in error status follows from reading first. If the connection closes after "C0644 abc " and before any '\n', the bad length is noticed today before the close, so the status is InvalidResponse. Afterwards the line never completes and the existing check for a zero-length receive reports ConnectionClosed. I think that is the more accurate answer, because a header that was cut off cannot be judged. Code that branches on the status for that narrow case would notice it.

Decoding also changes slightly in shape: the scp.Encoding object now decodes the line as a whole and the split happens on characters, where today the bytes are cut at each space first. For ASCII-compatible encodings such as UTF-8 the byte for a space never occurs inside another character, so the fields are identical. An encoding with two-byte characters cannot work with the present byte search either, so nothing is lost there.

Parse can be tested without a channel, which is a welcome gain. Tests should pin a file header with spaces in its name, a directory header, a time header, and the refusals: two fields for a file, three for a time, and a length that is not a number. On the receiving side I would want a channel that delivers "C0644 5\n" and then nothing, asserting an immediate InvalidResponse. One more should deliver a line in several small pieces with a second header behind it, checking that both come out intact, plus a name just under the old 2048 limit.

@@ -13,7 +13,8 @@
 
 	sealed class ScpStreamHelper {
 
-		const int MaximumPayloadSize = 2048;
+		// A whole received line has to fit into the buffer, not just its longest field.
+		const int MaximumPayloadSize = 4096;
 		readonly SecureShellChannel connection;
 		System.ComponentModel.AsyncOperation operation;
 		private readonly byte[] buffer;
@@ -138,65 +139,34 @@
 				case ScpCommand.SetFatalError:
 					// Warning and fatal error both carry a text line ending in '\n'. Both are
 					// raised as exceptions, so a warning also aborts the operation.
-					string message = ReceiveScpLine('\n');
+					string message = ReceiveScpLine();
 					scp.c_A7C(TraceEventType.Information, c_KZ.Response, "{0}{1}", ScpCommandMessage.GetString(command), message);
 					throw new ScpException(message, ScpExceptionStatus.ProtocolError);
 				case ScpCommand.CreateFile:
 				case ScpCommand.CreateDirectory:
-					// The header is read as "mode length name\n". The leading 'C' or 'D' was
-					// already taken as the command byte, so mode holds only the digits, for
-					// example "0644".
-					string mode = ReceiveScpLine(' ');
-					string lengthString = ReceiveScpLine(' ');
-					// Convert length.
-					long length;
-					if (!long.TryParse(lengthString, out length))
-						throw new ScpException("Unparsable server response.",
-							ScpExceptionStatus.InvalidResponse);
-					string filename = ReceiveScpLine('\n');
-					ScpCommandMessage createCommand = new ScpCommandMessage(command, mode, length, filename);
-					scp.c_A7C(TraceEventType.Information, c_KZ.Response, "{0}", createCommand);
-					return createCommand;
 				case ScpCommand.FinishDirectory:
-					// Consume the final \n.
-					ReceiveScpLine('\n');
-					scp.c_A7C(TraceEventType.Information, c_KZ.Response, "{0}", ScpCommandMessage.GetString(command));
-					return new ScpCommandMessage(command);
 				case ScpCommand.SetTime:
-					// The header is read as "mtime 0 atime 0\n". The second and fourth fields are
-					// read and discarded.
-					string mtimeString = ReceiveScpLine(' ');
-					ReceiveScpLine(' ');
-					string atimeString = ReceiveScpLine(' ');
-					ReceiveScpLine('\n');
-					// Convert times.
-					long mtime;
-					if (!long.TryParse(mtimeString, out mtime))
-						throw new ScpException("Unparsable server response.",
-							ScpExceptionStatus.InvalidResponse);
-					long atime;
-					if (!long.TryParse(atimeString, out atime))
-						throw new ScpException("Unparsable server response.",
-							ScpExceptionStatus.InvalidResponse);
-					ScpCommandMessage setTimeCommand = new ScpCommandMessage(command, mtime, atime);
-					scp.c_A7C(TraceEventType.Information, c_KZ.Response, "{0}", setTimeCommand);
-					return setTimeCommand;
+					// The header is taken off the wire as one complete line before any field is
+					// looked at, so a missing field can never pull in bytes of the next message.
+					ScpCommandMessage received = ScpCommandMessage.Parse(command, ReceiveScpLine());
+					scp.c_A7C(TraceEventType.Information, c_KZ.Response, "{0}", received);
+					return received;
 				default:
 					scp.c_A7C(TraceEventType.Information, c_KZ.Response, "{0}", ScpCommandMessage.GetString(command));
 					throw new InvalidOperationException("Invalid command.");
 			}
 		}
 
-		string ReceiveScpLine(char seeking) {
-			// Runs until the separator is found in the shared buffer or the buffer fills. headpos
-			// skips bytes already scanned, so each refill only searches the newly received data.
+		string ReceiveScpLine() {
+			// Runs until a '\n' is found in the shared buffer or the buffer fills. headpos skips
+			// bytes already scanned, so each refill only searches the newly received data.
 			for (int headpos = 0; ; ) {
-				// Search for the requested character.
+				// Search for the end of the line.
 				int searchpos;
 				for (searchpos = headpos; searchpos < this.bufferedCount; searchpos++) {
-					if (buffer[searchpos] == seeking) {
-						// The result excludes the separator. searchpos is then advanced past it,
-						// so the separator is consumed and never reappears in the next field.
+					if (buffer[searchpos] == '\n') {
+						// The result excludes the '\n'. searchpos is then advanced past it, so
+						// the '\n' is consumed and never reappears in the next message.
 						string result = scp.Encoding.GetString(buffer, 0, searchpos);
 						searchpos++;
 						// Slide the remaining data back over so we can read the next command.
@@ -209,9 +179,8 @@
 				// Set up for a read without touching existing data.
 				headpos = bufferedCount;
 				int readlen = buffer.Length - bufferedCount;
-				// The buffer holds MaximumPayloadSize (2048) bytes. A field longer than that with
-				// no separator cannot be parsed, so this falls through to the InvalidResponse
-				// throw.
+				// The buffer holds MaximumPayloadSize (4096) bytes. A line that fills it without
+				// a '\n' cannot be parsed, so this falls through to the InvalidResponse throw.
 				if (readlen == 0)
 					break;
 				// There's nothing waiting to go, so pull it off the wire.
@@ -387,6 +356,48 @@
 			this.filename = filename;
 		}
 
+		/// <summary>
+		/// Builds a message from a received header line. The command byte and the final '\n' are
+		/// not part of the line.
+		/// </summary>
+		public static ScpCommandMessage Parse(ScpCommand command, string line) {
+			string[] fields;
+			switch (command) {
+				case ScpCommand.CreateFile:
+				case ScpCommand.CreateDirectory:
+					// "mode length name". Mode holds only the digits, for example "0644". The name
+					// comes last and keeps any spaces it contains.
+					fields = SplitFields(line, 3);
+					return new ScpCommandMessage(command, fields[0], ParseNumber(fields[1]), fields[2]);
+				case ScpCommand.SetTime:
+					// "mtime 0 atime 0". The second and fourth fields are ignored.
+					fields = SplitFields(line, 4);
+					return new ScpCommandMessage(command, ParseNumber(fields[0]), ParseNumber(fields[2]));
+				case ScpCommand.FinishDirectory:
+					// No fields. Anything on the line is ignored.
+					return new ScpCommandMessage(command);
+				default:
+					throw new ArgumentException("Expected value is a command with a header line", "command");
+			}
+		}
+
+		private static string[] SplitFields(string line, int count) {
+			// The last field takes the whole remainder of the line.
+			string[] fields = line.Split(new char[] { ' ' }, count);
+			if (fields.Length < count)
+				throw new ScpException("Unparsable server response.",
+					ScpExceptionStatus.InvalidResponse);
+			return fields;
+		}
+
+		private static long ParseNumber(string field) {
+			long value;
+			if (!long.TryParse(field, out value))
+				throw new ScpException("Unparsable server response.",
+					ScpExceptionStatus.InvalidResponse);
+			return value;
+		}
+
 		public byte[] GetBytes(Encoding encoding) {
 			// Every text command is sent terminated by '\n', which is also the terminator
 			// ReceiveScpLine looks for.
